The daily workflow stops making progress when a stored warranty retry count or heartbeat due date is not a readable whole number. The warranty step fails before its update, and the heartbeat is never rescheduled, so one damaged setting blocks both on every run. Such values should be treated like missing ones, with a log entry saying so. Valid and empty settings must behave as they do today.

Both steps read a number that lives in app settings as text, and both guard only against the text being null or empty. Anything else goes straight into Convert.ToInt32 or Convert.ToInt64, which throw a FormatException for text that is not a number and an OverflowException for one that does not fit. The settings outlive a single run, so a damaged value is not a passing problem: the same text is read again next time and the same exception follows.

In the warranty step the conversion comes before the counter is saved, so the bad text is never overwritten and the warranty update that should follow is not reached. In the heartbeat step the conversion sits in the condition that decides whether the heartbeat is due. When it throws, neither the first-run branch nor the due branch runs, so no new date is written. However the exception is handled further out, the schedule cannot repair itself.

I want an unreadable value to take the path that a missing one already takes, because that path is a safe restart in both places: the counter begins at 0 and the heartbeat is set 7 days out. Sending a heartbeat at once for a damaged date is the other option, but it would act on a date nobody can read, while the existing first-run rule already covers having no known date. Catching the conversion exceptions would also work, but TryParse expresses the same thing without using exceptions for an expected case, and it leaves 0 in the counter on failure. I declare the variables before the calls, which keeps the syntax conservative.

With a stored count of "2", both the present and the new lines save "3". With "abc", the present lines throw and leave "abc" in place; the new ones log a message, count from 0 and save "1". For the heartbeat, "1700000000" parses to the same number either way and the comparison with the current time is unchanged. With "17000x", the present lines throw on every run, while the new ones log the problem and store a date 7 days from now, so the next run finds a usable value. An empty setting still yields 0 or the 7-day date, and I keep it out of the log because a first run is normal. Text made only of spaces counts as unreadable.

Tests should pin down the saved value for empty, valid, non-numeric and too-large text in both settings, and that a damaged date sends no heartbeat on the run that repairs it. A date that parses but lies outside what the timestamp conversion accepts is a separate matter: it still reaches that conversion as it does now. The comments on the counter default and on the first run also need to mention unreadable values, since both rules now cover more than a missing setting.

@@ -52,9 +52,16 @@
             if (SupportAssistProcessor.RetryWarrantyCall(EWarrantyCallSource.DailyWorkFlow))
             {
                 Logger.Info("Update warranty and Auto launch Migration home page in Daily workflow");
-                // A missing or empty setting counts as 0. For example, a stored "2" becomes 3, and
-                // "3" is saved back before the warranty update runs.
-                var retryCount = Convert.ToInt32(string.IsNullOrEmpty(DataAccess.GetAppSettingValue(EAppSetting.WarrantyRetryCount)) ? "0" : DataAccess.GetAppSettingValue(EAppSetting.WarrantyRetryCount));
+                // A missing, empty or unreadable setting counts as 0, which is what TryParse leaves
+                // in retryCount when it fails. For example, a stored "2" becomes 3, and "3" is saved
+                // back before the warranty update runs.
+                string storedRetryCount = DataAccess.GetAppSettingValue(EAppSetting.WarrantyRetryCount);
+                int retryCount;
+                if (!int.TryParse(storedRetryCount, out retryCount) && !string.IsNullOrEmpty(storedRetryCount))
+                {
+                    Logger.Info("Stored warranty retry count is not a valid number, counting again from 0");
+                }
+
                 // The counter is saved before UpdateWarranty, so an attempt is counted even if the
                 // update then throws.
                 DataAccess.SaveAppSettingValue(EAppSetting.WarrantyRetryCount, (++retryCount).ToString());
@@ -74,13 +81,20 @@
                 // The setting holds the Unix timestamp, as a string, of the next time the
                 // heartbeat is due.
                 string processHBDate = DataAccess.GetAppSettingValue(EAppSetting.ProcessHBDate);
-                if (string.IsNullOrEmpty(processHBDate))
+                long dueTimeStamp;
+                if (!long.TryParse(processHBDate, out dueTimeStamp))
                 {
-                    // On the first run no heartbeat is sent. The first one is set 7 days out, and
-                    // later ones follow the 14-day cadence.
+                    if (!string.IsNullOrEmpty(processHBDate))
+                    {
+                        Logger.Info("Stored HeartBeat date is not a valid timestamp, scheduling HeartBeat again");
+                    }
+
+                    // On the first run, or when the stored date is unreadable, no heartbeat is sent.
+                    // The next one is set 7 days out, and later ones follow the 14-day cadence.
+                    // Saving a new date also replaces the unreadable one, so later runs can use it.
                     DataAccess.SaveAppSettingValue(EAppSetting.ProcessHBDate, (DateTime.Now.AddDays(7).ToUnixTimeStamp()).ToString());
                 }
-                else if (DateTime.Now >= Convert.ToInt64(processHBDate).ConvertToSystemDateTimeFromUnixTimeStamp())
+                else if (DateTime.Now >= dueTimeStamp.ConvertToSystemDateTimeFromUnixTimeStamp())
                 {
                     // When offline the due date is not moved, so the heartbeat is tried again on
                     // each later run until a network is available.
